The high-score tests check that new scores push older ones down the ranks, but never check what happens to the older entries' earnings. If an insert reset or mixed up the saved times, a player would lose hours of idle coins just by setting a new record, and no test would notice. The tests should pin down that a pushed-down score keeps its own earnings.

Today the panel test inserts two scores above a saved 50000 through the Test button. It checks that 50000 lands on Rank3 and that the new Rank1 shows 0 earned. The unit tests on TryInsertHighScore only compare the score column of LoadHighScore, the time of the top entry and the shape of the prefs string. The earnings tests, in turn, work on lists written by Saved and never insert anything. Nothing links the two. A TryInsertHighScore that rewrote every entry's time to now, or that moved scores without their timestamps, would pass every test. The player would still see the coins they were owed drop to zero after a new record.

I want this covered at both levels. In the panel test, right after the check that Rank3 holds "50000", I can assert that Rank3/Value2 still reads "250". The same test already says that 50000 saved 2.5 hours ago earns 250. The user-visible claim is that the figure follows the score down the list. That costs one assertion plus a comment, and it reuses the setup that already exists.

The panel path goes through clicks and UI refresh, so I also want a plain unit test on UserManager, next to the other earnings tests. It saves (50000, 9000) and (20000, 9000), which are pairs whose earnings the existing tests already state: 250 and 100. It loads them, inserts 100000, and expects rank 1. The scores must then read 100000, 50000, 20000, 0, 0. CalcCoinFromHangUp must give 0 for index 0, because it was inserted just now, 250 for index 1 and 100 for index 2. CalcAllCoinFromHangUp must give 0 + 250 + 100 + 2 × 100 = 550, because empty "0:0" slots earn the floor of 100, as EarningsGrowWithTimeUpToFiveHours already asserts. Before the insert the same list totals 250 + 100 + 3 × 100 = 650. The gap of 100 is exactly one empty slot turning into a fresh entry. That makes the arithmetic a useful cross-check.

I deliberately avoid a saved age other than 9000 for 20000. The only known value for 20000 is at 2.5 hours, and I don't want the test to depend on an earnings formula that no other case pins down. I also call LoadHighScore after the insert to read the scores. ScoresAreKeptHighestFirstAndTheRankIsReturned already does this, so it probably returns the list as TryInsertHighScore saved it, timestamps included.

Edge cases I leave out are a full list where the insert drops the fifth entry, and equal scores. The existing tests already cover ordering and dropping for the score column. The new concern is only that timestamps travel with their scores. No production code changes, and nothing in the existing tests is loosened.

@@ -44,6 +44,9 @@
         int first = int.Parse(Shown("Rank1/Value1")), second = int.Parse(Shown("Rank2/Value1"));
         Assert.InRange(second, 100000, first);
         Assert.Equal("50000", Shown("Rank3/Value1"));
+        // Being pushed down keeps the score's own saved time, so it still shows what it earned
+        // before the inserts.
+        Assert.Equal("250", Shown("Rank3/Value2"));
         // A score inserted just now has had no time to earn anything.
         Assert.Equal("0", Shown("Rank1/Value2"));
         Assert.Equal("0", Shown("Rank4/Value1"));
@@ -161,6 +164,23 @@
     }
 
     [Fact]
+    public void AScorePushedDownKeepsItsEarnings()
+    {
+        Saved((50000, 9000), (20000, 9000));
+        var user = UserManager.instance;
+        user.LoadHighScore();
+        Assert.Equal(650, user.CalcAllCoinFromHangUp());
+        Assert.Equal(1, user.TryInsertHighScore(100000));
+        // The new top score starts from now, while 50000 and 20000 move down with their own times.
+        Assert.Equal(new[] { 100000, 50000, 20000, 0, 0 }, user.LoadHighScore().ConvertAll(s => s[0]));
+        Assert.Equal(0, user.CalcCoinFromHangUp(0));
+        Assert.Equal(250, user.CalcCoinFromHangUp(1));
+        Assert.Equal(100, user.CalcCoinFromHangUp(2));
+        // 0 + 250 + 100 + 2 empty slots × 100 = 550.
+        Assert.Equal(550, user.CalcAllCoinFromHangUp());
+    }
+
+    [Fact]
     public void TakingAllAddsTheCoinsAndRestartsTheEarnings()
     {
         Saved((50000, 18000), (20000, 9000));
